The download link cache never forgets anything. Once a descriptor is saved, loading it returns the same address however long ago it was written, even though download addresses only stay usable for a limited time. The app then hands out a link the server no longer accepts instead of asking for a fresh one. Loading should treat an entry older than a reasonable age as a cache miss and clean it up. The age should default to a sensible value, callers should be able to choose another, and the saved format must stay unchanged.

Today `SaveLink` turns the descriptor into JSON, protects it with DPAPI using scope-derived entropy and writes it as Base64 through `JsonHelper.WriteText`. `LoadLink` checks `File.Exists`, reads at most 65537 bytes, unprotects the data and rebuilds a `MediaDescriptor`. Nothing on either side looks at time. A descriptor carries a `Url` that the server issued at some moment, and the cache returns it unchanged days later. Whatever calls `LoadLink` has no way to tell a fresh hit from a dead one, so a stale address looks like a valid cached result.

The obvious fix would be to put a timestamp into the values dictionary next to `id`, `size`, `url` and `md5`. I don't want to do that. It changes what is inside the encrypted blob, and `MediaDescriptor.FromDictionary` lives elsewhere and may not tolerate an extra key. Entries already on disk would also carry no timestamp. The file itself already records when it was saved, so I use its last-write time. That leaves the stored format exactly as it is. To make the anchor explicit rather than relying on how `WriteText` touches the file, `SaveLink` sets the last-write time to `DateTime.UtcNow` right after writing, inside the existing try so the plaintext is still cleared.

On the loading side the two-argument `LoadLink(path, scope)` keeps its signature and forwards to a new three-argument form with a default age of eight hours. Callers that pass a path and scope today still compile. Their only difference is the one the task asks for: old entries now come back as null. The age check sits after the existence check and inside the try, so an exception from reading the timestamp ends in the existing catch blocks like every other unreadable case. A negative age is a caller bug, so it throws `ArgumentOutOfRangeException`. That check comes before the try, because the try catches `ArgumentException` and would otherwise swallow it.

A stale file is deleted, not just skipped, so it doesn't sit there being re-checked. The delete is best effort: `IOException` and `UnauthorizedAccessException` are ignored, and the load still returns null. `File.Delete` does not throw for a file that vanished in the meantime. If the file disappears between `File.Exists` and the timestamp read, `GetLastWriteTimeUtc` reports the 1601 placeholder date, which counts as expired, so that race also ends in null.

Clock changes need care. If the user's clock is set back, a freshly saved file looks like it was written in the future, and its age would not grow past the limit until the clock had caught up. I treat a last-write time more than five minutes ahead of now as stale. That is a cache miss and costs one refetch, which is cheap compared with trusting an entry of unknown age. The comparison for age is strict: `now - savedAt > maxAge`, so an entry exactly at the limit still loads.

Some examples. A file last written at 09:00 UTC and loaded at 12:00 is three hours old. Today and afterwards it decrypts and returns the descriptor as before. The same file loaded at 18:00 is nine hours old. Today it returns the old descriptor with its dead `Url`. With the change it returns null and the file is removed. A file stamped 10:00 while the clock reads 09:00 is an hour ahead, beyond the five-minute allowance, so it is also null. With `TimeSpan.Zero` as the age, practically every existing entry is a miss, which is a legitimate way for a caller to force a refresh.

The header comment describes what `LoadLink` returns null for, so it has to mention the age rule and the save-time stamp. The size and UTF-8 comments stay true. Tests should pin down several cases: a save followed by an immediate load round-trips; a file whose last-write time is pushed back past the limit loads as null and is gone afterwards; a time just under the limit still loads; a future time beyond the allowance loads as null; a negative age throws; and the two-argument overload behaves like the default age.

@@ -2,7 +2,10 @@
  * Caches one download link descriptor per file, encrypted with Windows DPAPI for the current user.
  * SaveLink turns the descriptor into JSON, protects it with entropy derived from the scope and
  * writes it as Base64 text. LoadLink reverses those steps with the same scope, and returns null
- * instead of throwing when the file is missing, oversized or unreadable.
+ * instead of throwing when the file is missing, oversized or unreadable. Download addresses only
+ * stay valid for a limited time, so LoadLink also treats an entry whose file was last written
+ * longer ago than the allowed age (eight hours unless the caller gives another) as missing and
+ * deletes it; SaveLink stamps the file with the current time so that age starts at the save.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,23 @@
         /// one scope fails to unprotect under another.
         /// </summary>
         private static byte[] DeriveEntropy(string scope) { using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create()) return sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes("Wangpan.Link.1\n" + scope)); }
+        /// <summary>
+        /// Download addresses stop working some hours after they are issued, so by default an
+        /// entry whose file is older than this is treated as missing.
+        /// </summary>
+        internal static readonly TimeSpan DefaultMaxAge = TimeSpan.FromHours(8);
+        // A last-write time further ahead than this means the clock was changed, not a fresh save.
+        private static readonly TimeSpan ClockSkewAllowance = TimeSpan.FromMinutes(5);
+        private static bool IsExpired(string path, TimeSpan maxAge) {
+            DateTime savedAt = System.IO.File.GetLastWriteTimeUtc(path), now = DateTime.UtcNow;
+            if (savedAt > now + ClockSkewAllowance) return true;
+            return now - savedAt > maxAge;
+        }
+        private static void DiscardLink(string path) {
+            try { System.IO.File.Delete(path); }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         internal static void SaveLink(string path, string scope, MediaDescriptor media) {
             Dictionary<string, object> values = new Dictionary<string, object>();
             values.Add("id", media.Id); values.Add("size", media.Size); values.Add("url", media.Url); values.Add("md5", media.Md5);
@@ -27,12 +47,20 @@
             // This 32768-byte cap matches the plaintext check in LoadLink, so anything written
             // here passes that check on load.
             if (plain.Length > 32768) throw new IOException("下载地址缓存过大");
-            try { JsonHelper.WriteText(path, Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(plain, DeriveEntropy(scope), System.Security.Cryptography.DataProtectionScope.CurrentUser))); }
+            try {
+                JsonHelper.WriteText(path, Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(plain, DeriveEntropy(scope), System.Security.Cryptography.DataProtectionScope.CurrentUser)));
+                // The age checked by LoadLink is measured from this stamp.
+                System.IO.File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
             finally { Array.Clear(plain, 0, plain.Length); }
         }
-        internal static MediaDescriptor LoadLink(string path, string scope) {
+        internal static MediaDescriptor LoadLink(string path, string scope) { return LoadLink(path, scope, DefaultMaxAge); }
+        internal static MediaDescriptor LoadLink(string path, string scope, TimeSpan maxAge) {
+            if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxAge");
             if (!System.IO.File.Exists(path)) return null; byte[] plain = null;
             try {
+                // A stale address is useless, so the entry is dropped before it is even read.
+                if (IsExpired(path, maxAge)) { DiscardLink(path); return null; }
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                     if (stream.Length > 65536) return null;
                     // The buffer is one byte larger than the limit, so a file that grows past
